The face data provider keeps a fir catalog and a thumbnail catalog, and the steps for handling them are spelled out separately for each one. The same delicate locked creation appears twice, the dispose-and-clear sequence appears three times, and adding a face repeats one nested null-check ladder for each stream. A correction to one copy can easily miss another, and the two catalogs would then behave differently. Each of these steps should be stated once and apply to both catalogs. Callers must see no difference: same results, same locking, same order, and no catalog opened that is not opened today.

The two private properties, FirCatalog and ThumbnailCatalog, hold the same fifteen statement lines with only the field and the name constant swapped. Each tests its field, copies rwlock into a local, checks that local for null, enters an AutoWriteLock, tests the field again and constructs a Catalog. The thumbnail version even says in its comment that it uses the same creation as FirCatalog, which is a sign that the code is leaning on a reader to keep two copies in step.

The opposite operation has the same trouble. UpdateThumbnailCatalog disposes _thumbnailCatalog and sets it to null, and the provider's own Dispose does that once for _firCatalog and once more for _thumbnailCatalog. That makes three copies of a pair of statements that must never be separated, because a field left pointing at a disposed catalog would be handed out by the getter as though it were usable.

AddFaceStream is the third case. For each stream it nests three conditions: the stream is present, the catalog is available, the update failed. Only the innermost one does anything, and all it does is return false. The rule underneath is short, namely that an update which is asked for and fails stops the method, but it takes eleven lines per stream to say it.

I want one private method that returns a catalog, creating it when needed, and one that closes it. Both take the field by reference. That matters most for creation: the second test only protects against two creators if it reads the field again after the writer lock is entered. Passing the catalog by value would freeze what the caller saw before waiting, and the inner test would then be useless. With a ref parameter, every read and write in the method goes to the field itself.

Lazy is the obvious library alternative, and I decide against it. The thumbnail catalog is dropped and reopened during the life of the provider, so a lazy wrapper would itself need replacing, and its internal lock is not the writer lock that the closing code takes. Creation and closing would no longer exclude each other through the same object. Passing delegates to read and assign the field would work too, but it is heavier than ref and hides a plain assignment.

Take a first access to FirCatalog with _firCatalog null and rwlock set. Today the getter enters the writer lock, finds the field still null, stores new Catalog(firName) and returns it. With the shared method the call passes _firCatalog by reference together with firName, walks through the same tests under the same AutoWriteLock, and leaves the same object in the same field. A second access sees a non-null field and returns it without touching the lock, as it does now.

When rwlock is null, the present getter creates nothing and returns the field, which is null once the catalog has been closed. The shared method keeps the copy into a local and the null check, so that outcome holds for both catalogs. The case where the lock object is already disposed is also unchanged, because AutoWriteLock is constructed at the same point; the existing remark that the body then runs unguarded moves along with the code it describes.

I leave one loose end alone on purpose. The final return reads the field again outside the lock, so a thread closing the thumbnail catalog at just the wrong moment can still make a getter return null. The present getters have that window as well, and neither field is volatile. Closing the window would be a change of behaviour in its own right, and mixing it in here would make it harder to confirm that this work only gathers duplicates together.

For adding a face, the small method takes a catalog, a name and a stream, and returns true when the catalog is null or when its UpdateStream succeeds. Treating an absent catalog as success looks odd in isolation, so its comment says so. It is exactly what the ladder does today: an unavailable catalog falls through to the next step, the changed flag is set, and the method returns true.

The trap is in evaluating the arguments. FirCatalog and ThumbnailCatalog are properties that create on first use, so handing one to a method unconditionally would open a catalog even when its stream is null. I therefore keep the stream test at the call site, joined with a short-circuiting and. The property is read only when there is something to write, and the thumbnail property is read only after the fir update has passed.

Two inputs show this. The recognition helper calls AddFaceStream with a memory stream for the thumbnail and null for the fir. Today the first block is skipped entirely; in the new form faceFirStream != null is false, so the right-hand side never runs and FirCatalog is not touched. The upgrade task also makes the reverse call, with null for the thumbnail and a stream for the fir. If that fir update returns false, the method returns false under both forms, and the changed flag is not set because that statement comes afterwards.

On the closing side, suppose _firCatalog is null and _thumbnailCatalog holds a catalog when Dispose runs. Today the first block is skipped and the second disposes the catalog and clears its field. Two calls to the shared method do the same, fir first and thumbnail second, still inside the existing using block. The method takes no lock itself, since both places that need it already hold the writer lock, and I do not want to depend on whether that lock may be entered twice by one thread. Its comment states the expectation. Dispose still comes before the assignment to null, so an exception from it leaves the field as it would today.

Nothing visible from outside moves. The two properties keep their names and types, the signature of AddFaceStream is unchanged, and the three new methods are private. Only comments about creation need to move: the explanation of the double check belongs on the shared method, while the thumbnail property keeps its note that a cleared field leads to a new catalog on the next access.

A test should pin down the outcomes that a careless merge would break. Adding a face with only a thumbnail should leave the fir catalog unopened, and adding one with only fir data should leave the thumbnail catalog unopened. A failing fir update should return false without attempting the thumbnail. After the thumbnail catalog is reset, the next thumbnail read should use a fresh instance while the fir catalog stays the same one. Since the provider is reached through a shared instance, such tests probably need some care over the state they leave behind.

@@ -54,54 +54,53 @@
         private Catalog _firCatalog;
         private Catalog FirCatalog
         {
-            get
-            {
-                // This is a double check. The outer test avoids taking the write lock on every
-                // access, and the inner test stops two threads from each creating a catalog. After
-                // Dispose the lock is null, so nothing is created and null is returned. If the
-                // lock was already disposed, AutoWriteLock holds nothing and the body runs
-                // unguarded.
-                if (_firCatalog == null)
-                {
-                    var lk = rwlock;
-                    if (lk != null)
+            get { return GetOrCreateCatalog(ref _firCatalog, firName); }
+        }
+
+        private Catalog _thumbnailCatalog;
+        private Catalog ThumbnailCatalog
+        {
+            // After UpdateThumbnailCatalog has cleared the field, the next access opens a new
+            // thumbnail catalog.
+            get { return GetOrCreateCatalog(ref _thumbnailCatalog, thumbnailName); }
+        }
+
+        /// <summary>
+        /// This is a double check on the field passed by reference. The outer test avoids taking
+        /// the write lock on every access, and the inner test stops two threads from each creating
+        /// a catalog. After Dispose the lock is null, so nothing is created and null is returned.
+        /// If the lock was already disposed, AutoWriteLock holds nothing and the body runs
+        /// unguarded.
+        /// </summary>
+        private Catalog GetOrCreateCatalog(ref Catalog catalog, string catalogName)
+        {
+            if (catalog == null)
+            {
+                var lk = rwlock;
+                if (lk != null)
+                {
+                    using (new AutoWriteLock(lk))
                     {
-                        using (new AutoWriteLock(lk))
+                        if (catalog == null)
                         {
-                            if (_firCatalog == null)
-                            {
-                                _firCatalog = new Catalog(firName);
-                            }
+                            catalog = new Catalog(catalogName);
                         }
                     }
                 }
-                return _firCatalog;
-            }
-        }
-
-        private Catalog _thumbnailCatalog;
-        private Catalog ThumbnailCatalog
-        {
-            get
-            {
-                // Uses the same double-checked creation as FirCatalog. After
-                // UpdateThumbnailCatalog has cleared the field, the next access opens a new
-                // thumbnail catalog.
-                if (_thumbnailCatalog == null)
-                {
-                    var lk = rwlock;
-                    if (lk != null)
-                    {
-                        using (new AutoWriteLock(lk))
-                        {
-                            if (_thumbnailCatalog == null)
-                            {
-                                _thumbnailCatalog = new Catalog(thumbnailName);
-                            }
-                        }
-                    }
-                }
-                return _thumbnailCatalog;
+            }
+            return catalog;
+        }
+
+        /// <summary>
+        /// Disposes the catalog in the given field, if any, and clears the field. It takes no lock
+        /// itself; the caller is expected to hold the write lock.
+        /// </summary>
+        private static void CloseCatalog(ref Catalog catalog)
+        {
+            if (catalog != null)
+            {
+                catalog.Dispose();
+                catalog = null;
             }
         }
 
@@ -117,11 +116,7 @@
                 {
                     using (new AutoWriteLock(lk))
                     {
-                        if (_thumbnailCatalog != null)
-                        {
-                            _thumbnailCatalog.Dispose();
-                            _thumbnailCatalog = null;
-                        }
+                        CloseCatalog(ref _thumbnailCatalog);
                     }
                 }
                 DataSharedHelper.Instance.OnThumbnailChanged(false);
@@ -170,32 +165,27 @@
         /// </summary>
         public bool AddFaceStream(string faceName, Stream faceThumbnailStream, Stream faceFirStream = null)
         {
-            if (faceFirStream != null)
-            {
-                Catalog firCatalog = FirCatalog;
-                if (firCatalog != null)
-                {
-                    if (!firCatalog.UpdateStream(faceName, faceFirStream))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (faceThumbnailStream != null)
-            {
-                Catalog thumbnailCatalog = ThumbnailCatalog;
-                if (thumbnailCatalog != null)
-                {
-                    if (!thumbnailCatalog.UpdateStream(faceName, faceThumbnailStream))
-                    {
-                        return false;
-                    }
-                }
+            // The stream is tested first, so a catalog is not opened when there is nothing to write.
+            if (faceFirStream != null && !UpdateCatalogStream(FirCatalog, faceName, faceFirStream))
+            {
+                return false;
+            }
+
+            if (faceThumbnailStream != null && !UpdateCatalogStream(ThumbnailCatalog, faceName, faceThumbnailStream))
+            {
+                return false;
             }
 
             DataSharedHelper.Instance.OnThumbnailChanged(true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the update fails; an unavailable catalog counts as success.
+        /// </summary>
+        private static bool UpdateCatalogStream(Catalog catalog, string faceName, Stream stream)
+        {
+            return catalog == null || catalog.UpdateStream(faceName, stream);
         }
 
         public IEnumerable<string> GetDeletedFaceNames(IEnumerable<string> allFaceNames)
@@ -307,16 +297,8 @@
             {
                 using (new AutoWriteLock(lk))
                 {
-                    if (_firCatalog != null)
-                    {
-                        _firCatalog.Dispose();
-                        _firCatalog = null;
-                    }
-                    if (_thumbnailCatalog != null)
-                    {
-                        _thumbnailCatalog.Dispose();
-                        _thumbnailCatalog = null;
-                    }
+                    CloseCatalog(ref _firCatalog);
+                    CloseCatalog(ref _thumbnailCatalog);
                 }
                 lk.Dispose();
             }
